A lifetime scale is meant for one burst, but it can reach the wrong one. Scale the lifetime, spawn with a delay, and any burst fired during the wait uses the scale up. Spawning with a set duration while a scale is pending leaves the system scaled for good.

A delayed burst should keep the lifetime in force when it was requested, freeing the live value at once and leaving later scales alone. A set duration should leave a pending scale for the next burst. SpawnDuration should also accept a rotation, a delay and an intensity.

The weakness is that a lifetime scale does not belong to any burst. ScaleLifeTime writes the scaled value straight into the particle system's startLifetime and raises _tempChanged, and whichever call next reaches Emit(int) uses that value and puts the recorded one back. This works while scaling and emitting happen back to back. It stops working once something can come between them, and this class offers two such cases itself: delayed spawns and spawns with a set duration.

The delayed case comes first. SpawnDelayed starts a coroutine holding position, rotation, amount and delay, but nothing about lifetime. When the wait ends, EmitDelayed calls the ordinary Emit, which uses whatever startLifetime is live at that moment. Say the recorded lifetime is 2. A caller scales by 1.5, so the live value is 3, and asks for a burst after one second. Half a second later another caller emits immediately. That immediate burst goes out at 3 and resets the value to 2, and the delayed burst, the one the scale was meant for, goes out at 2.

The reverse happens too. A delayed burst requested with no scale can wake up while someone else's scale is pending and consume it. Both bursts then have the wrong length, and the outcome depends only on timing, which makes it hard to trace from the calling side.

The duration case is worse because it does not heal on the next burst. SpawnDuration saves the live startLifetime, writes the duration, calls Emit and writes the saved value back. With 2 recorded and a pending scale of 1.5, it saves 3 and writes, say, 5. Emit sends the burst at 5, sees _tempChanged, clears it and restores 2. SpawnDuration then writes the saved 3 over that 2. The flag is now down while the live value is 3, so every later plain burst lives for 3 until someone scales again.

The smallest repair would be to save and restore the flag in SpawnDuration as well. That cures the stuck value but leaves delayed bursts exposed. Dropping the live write altogether and keeping only a pending number would be tidier, but LifeTime reads startLifetime directly and is documented to reflect a pending scale. I also know that an existing test scales by distance and expects the system's startLifetime to read 2 at once and 5 after the following Emit. So the live write has to stay.

What I want instead is for a burst that is not emitted on the spot to carry its own lifetime. A small private Burst struct holds position, rotation, amount and lifetime, and the coroutine receives that plus the delay. SpawnDelayed fills the lifetime through TakeLifeTime, which reads the live value and then drops any pending scale. The scale thereby moves from the shared system into the one burst it was requested for, and immediate bursts that follow see the recorded value again.

For emitting such a burst I need a path that does not touch the pending state. EmitLasting saves the live lifetime, writes the burst's own, emits on the particle system directly and writes the live one back. It neither reads nor clears _tempChanged. Going through Emit(int) here would bring the duration bug straight back, because its restore step runs in the middle of the save and write-back. This is the main reason for two emission paths, and the file's opening comment has to say so, since it claims that every overload ends in Emit(int).

Running the first example again: scaling gives 3, and SpawnDelayed puts 3 in the burst and returns the live value to 2. The immediate burst goes out at 2. When the delay ends, EmitLasting saves 2, writes 3, emits and writes 2 back. If yet another caller has scaled by 2 in the meantime, the live value is 4 with the flag up. The delayed burst still goes out at 3, 4 is written back, and the next Emit uses 4 and restores 2.

In the duration example the live value is 3 with the flag up. EmitLasting saves 3, writes 5, emits at 5 and writes 3 back, and the flag is still up. The next plain burst lives for 3 and then the value returns to 2. I considered letting a duration swallow the pending scale, but the present comment promises to put back the value that was live before the call. Keeping the scale pending honours that, and the scale still reaches exactly one burst.

There is one visible consequence for callers. LifeTime drops back to the recorded value as soon as SpawnDelayed is called, where it used to stay scaled until the next emission. That follows from the burst owning the scale, and the property's comment should say it. Similarly, someone who assigns startLifetime on the exposed particle system during the wait no longer affects a burst already requested. I think that is right: the burst was asked for under the earlier value.

With an explicit lifetime on the burst, the gap in SpawnDuration is easy to close. Today it takes only a position, so a caller wanting a rotated or delayed burst of fixed length has to manipulate the shared lifetime by hand, which is the very pattern that fails. I add overloads taking a rotation, then a delay, then an intensity, in the same order that SpawnDelayed uses for its last two arguments. The intensity goes through the same Mathr.CeilInt expression, so 3 default particles at 0.5 pass 1.5 to it, just as in the delayed spawns.

The position-only SpawnDuration must keep leaving the rotation alone. It therefore calls SetPosition and EmitLasting itself instead of building a Burst, which always sets localRotation. For delayed bursts, position and rotation are still applied when the wait ends, because EmitBurst runs after WaitForSeconds. Only the lifetime is fixed at the time of the call, and the coroutine's comment should make that distinction clear.

The order of evaluation matters in one place. TakeLifeTime has to run in SpawnDelayed and not inside the iterator, so the capture clearly belongs to the request and never depends on when the coroutine body runs. For a delayed SpawnDuration there is nothing to capture, so it passes the duration and leaves any pending scale where it is. The existing delayed-spawn call in the tests still goes through StartCoroutine and one particle system Emit, so its count of emissions should stay as it is.

Tests should pin down four things. A scale followed by a delayed spawn and an immediate one gives the scaled lifetime to the delayed burst only. A scale requested during the wait survives the delayed burst and applies to the next Emit. After a scale, a set duration and one plain Emit, startLifetime is back at the recorded value. The position-only duration spawn leaves localRotation untouched while the rotated ones set it. Checking the lifetime at the moment of emission probably needs the particle system double to record startLifetime on each Emit, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity ParticleSystem as an effect spawner that emits bursts on demand instead of
  * continuously. Awake turns off continuous emission and records the start lifetime. Every Spawn
- * and Emit overload moves the transform through SetPosition, optionally sets rotation, and ends in
- * Emit(int). ScaleLifeTime changes the start lifetime for one burst only, and a flag makes the
- * next Emit restore the recorded value. Disabling the object destroys it, and it reports itself as
- * its own single instance.
+ * and Emit overload moves the transform through SetPosition and optionally sets rotation. Immediate
+ * bursts end in Emit(int); delayed bursts and bursts with a set duration have a lifetime of their
+ * own and end in EmitLasting. ScaleLifeTime changes the start lifetime for one burst only: the next
+ * Emit uses it and restores the recorded value, while SpawnDelayed takes it along for its own
+ * burst. Disabling the object destroys it, and it reports itself as its own single instance.
  */
 using Rapid.Sprites;
 using Rapid.Xml;
@@ -24,7 +25,28 @@
         [SerializeField]
         private bool            _lockZ          = false;
         private float           _startLifetime;
+        // True while a ScaleLifeTime waits for the burst that will use it.
         private bool            _tempChanged;
+
+        /// <summary>
+        /// A burst together with its own lifetime, so it can be emitted later without depending on
+        /// the live start lifetime at that moment.
+        /// </summary>
+        private struct Burst
+        {
+            public readonly Vector3     Position;
+            public readonly Quaternion  Rotation;
+            public readonly int         Amount;
+            public readonly float       LifeTime;
+
+            public Burst(Vector3 position, Quaternion rotation, int amount, float lifeTime)
+            {
+                Position = position;
+                Rotation = rotation;
+                Amount = amount;
+                LifeTime = lifeTime;
+            }
+        }
 
         /// <summary>
         /// The id is the GameObject name, which Prefab also uses to find the matching entry in the
@@ -37,7 +59,7 @@
         public bool OneShot { get { return true; } }
         /// <summary>
         /// Reads the live start lifetime, so it reflects a pending ScaleLifeTime until the next
-        /// Emit.
+        /// Emit uses it or the next SpawnDelayed takes it along.
         /// </summary>
         public float LifeTime { get { return _particleSystem.startLifetime; } }
         public float AvarageLifeTime { get { return _particleSystem.startLifetime; } }
@@ -80,12 +102,14 @@
             return null;
         }
         /// <summary>
-        /// Scales the start lifetime for the next emission only, as ParticleEmitterExtended does.
+        /// Scales the start lifetime for the next requested burst only, as ParticleEmitterExtended
+        /// does. A delayed burst counts from the SpawnDelayed call, not from its emission. Bursts
+        /// with a set duration do not use the scale and leave it pending.
         /// </summary>
         public void ScaleLifeTime(float scale)
         {
             // Scales from the recorded lifetime, not the current one: with 2 recorded, scale 1.5
-            // gives 3 for the next burst, and then Emit resets it to 2.
+            // gives 3 for the next burst, and then Emit or SpawnDelayed resets it to 2.
             _particleSystem.startLifetime = _startLifetime * scale;
             _tempChanged = true;
         }
@@ -122,11 +146,40 @@
         {
             _particleSystem.Emit(amount);
             // Restores after emitting so the scaled lifetime applies to exactly this one burst.
-            if (_tempChanged)
-            {
-                _tempChanged = false;
-                _particleSystem.startLifetime = _startLifetime;
-            }
+            RestoreLifeTime();
+        }
+        /// <summary>
+        /// Ends a pending ScaleLifeTime and puts back the recorded lifetime. Does nothing when no
+        /// scale is pending.
+        /// </summary>
+        private void RestoreLifeTime()
+        {
+            if (!_tempChanged)
+                return;
+            _tempChanged = false;
+            _particleSystem.startLifetime = _startLifetime;
+        }
+        /// <summary>
+        /// Returns the lifetime the next burst would get and ends a pending ScaleLifeTime, so the
+        /// caller's burst becomes the only one to use it.
+        /// </summary>
+        private float TakeLifeTime()
+        {
+            float lifeTime = _particleSystem.startLifetime;
+            RestoreLifeTime();
+            return lifeTime;
+        }
+        /// <summary>
+        /// Emits with the given lifetime and leaves the live one, and any pending ScaleLifeTime, as
+        /// they were.
+        /// </summary>
+        private void EmitLasting(int amount, float lifeTime)
+        {
+            // Bypasses Emit(int), which would end a pending scale between the save and the restore.
+            float savedLifetime = _particleSystem.startLifetime;
+            _particleSystem.startLifetime = lifeTime;
+            _particleSystem.Emit(amount);
+            _particleSystem.startLifetime = savedLifetime;
         }
         public void Emit(Vector3 position, int amount)
         {
@@ -138,6 +191,12 @@
             SetPosition(position);
             transform.localRotation = rotation;
             Emit(amount);
+        }
+        private void EmitBurst(Burst burst)
+        {
+            SetPosition(burst.Position);
+            transform.localRotation = burst.Rotation;
+            EmitLasting(burst.Amount, burst.LifeTime);
         }
         public void Emit()
         {
@@ -171,34 +230,54 @@
             Emit(position, rotation, Mathr.CeilInt(_defaultEmit * intensity));
         }
         /// <summary>
-        /// The emission happens once the delay has passed.
+        /// The emission happens once the delay has passed, with the lifetime that is live now. A
+        /// pending ScaleLifeTime goes to this burst, whatever else is emitted during the delay.
         /// </summary>
         public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay)
         {
-            StartCoroutine(EmitDelayed(position, rotation, _defaultEmit, delay));
+            Burst burst = new Burst(position, rotation, _defaultEmit, TakeLifeTime());
+            StartCoroutine(EmitDelayed(burst, delay));
         }
         public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity)
         {
-            StartCoroutine(EmitDelayed(position, rotation, Mathr.CeilInt(_defaultEmit * intensity), delay));
-        }
-        /// <summary>
-        /// Position and rotation are applied when the delay ends, not when the call is made.
-        /// </summary>
-        System.Collections.IEnumerator EmitDelayed(Vector3 position, Quaternion rotation, int amount, float delay)
+            Burst burst = new Burst(position, rotation, Mathr.CeilInt(_defaultEmit * intensity), TakeLifeTime());
+            StartCoroutine(EmitDelayed(burst, delay));
+        }
+        /// <summary>
+        /// Position and rotation are applied when the delay ends, not when the call is made. The
+        /// lifetime is the one stored in the burst at the time of the call.
+        /// </summary>
+        System.Collections.IEnumerator EmitDelayed(Burst burst, float delay)
         {
             yield return new WaitForSeconds(delay);
-            Emit(position, rotation, amount);
-        }
-        /// <summary>
-        /// Overrides the lifetime around one Emit and puts back the value that was live before the
-        /// call.
+            EmitBurst(burst);
+        }
+        /// <summary>
+        /// Overrides the lifetime for one burst and puts back the value that was live before the
+        /// call. A pending ScaleLifeTime is not used and stays for the next burst.
         /// </summary>
         public void SpawnDuration(Vector3 position, float duration)
         {
-            float savedLifetime = _particleSystem.startLifetime;
-            _particleSystem.startLifetime = duration;
-            Emit(position);
-            _particleSystem.startLifetime = savedLifetime;
+            // Sets no rotation, so the transform keeps the one it has.
+            SetPosition(position);
+            EmitLasting(_defaultEmit, duration);
+        }
+        public void SpawnDuration(Vector3 position, Quaternion rotation, float duration)
+        {
+            EmitBurst(new Burst(position, rotation, _defaultEmit, duration));
+        }
+        /// <summary>
+        /// Emits once the delay has passed; the duration counts from the emission, not the call.
+        /// </summary>
+        public void SpawnDuration(Vector3 position, Quaternion rotation, float duration, float delay)
+        {
+            Burst burst = new Burst(position, rotation, _defaultEmit, duration);
+            StartCoroutine(EmitDelayed(burst, delay));
+        }
+        public void SpawnDuration(Vector3 position, Quaternion rotation, float duration, float delay, float intensity)
+        {
+            Burst burst = new Burst(position, rotation, Mathr.CeilInt(_defaultEmit * intensity), duration);
+            StartCoroutine(EmitDelayed(burst, delay));
         }
         /// <summary>
         /// Always sets only x and y, whatever _lockZ is.
